When a motor steps up onto a ledge, the job raises the predicted position by the full step height and adds the whole horizontal leftover in one go. No second capsule sweep is queued. A wall, railing or low overhang standing just past the step edge is therefore never tested, and the character can end up inside it.

The horizontal part of a step should be checked against geometry just like the leftover after a projection. After a step, the predicted positions should stop at the raised point. The horizontal leftover should be reported as the remaining displacement, with the second-sweep flag set.

Today the job reads the first capsule sweep and moves the predicted position to 0.01 short of the hit. If the contact is shallow, it pushes the position out along the obstruction normal. It then takes one of two paths. On the projection path, the leftover goes through HandleVelocityProjection, the planar constraint is applied again, and a second capsule sweep is queued from substep1Position with a 0.002 surface offset and a 0.002 backstep. On the stepping path, the position becomes substep1Position plus CharacterUp times MaxStepHeight plus the horizontal part of the leftover. Substep2Commands gets a no-op, RemainingDisplacement is zeroed, and hasSubstep2 stays false. The comment there says this directly: the horizontal leftover is applied at once, with no second sweep.

That is the weakness. A step is chosen from the first sweep's hit normal (unstable, with |normal·up| at most 0.25) and from the step ray. Neither of these tests the volume the capsule would occupy once it is raised and moved forward. Anything standing on top of the step within the leftover distance is ignored, and the character is teleported into it. The projection path never has this problem, because every leftover it produces is swept.

Here is an example. A motor moves 0.5 straight at a riser, and the sweep hits at 0.302. Then rigidbodyIncrement is 0.3 and the advance is max(0, 0.3 − 0.01) = 0.29, so distance is 0.21. The gap along the normal is (0.3 − 0.29) × 1 = 0.01, which is above 0.003, so there is no push. If the step is taken with MaxStepHeight 0.35, the current lines add 0.35 along up and 0.21 forward, and that is final. If a wall stands 0.05 past where the capsule's front would be after the raise, the capsule ends up deep inside it. Nothing later in the frame can correct that from a sweep, because NeedsSecondSubstep is 0.

In the new version the stepping path raises substep1Position by MaxStepHeight only. It then queues the 0.21 horizontal leftover as a second capsule sweep from the raised position. The sweep's direction is forward and its length is 0.21 + 0.01 + 0.002 = 0.222. RemainingDisplacement holds the 0.21 forward vector and hasSubstep2 becomes true. The wall is now a sweep hit, and the stage that consumes Substep2Hits can stop the motor at it. That stage probably treats the result the same way it treats a projected leftover, since it only gets a start position, a leftover and a flag. I still have to check that it reads PreSubstep2Position and RemainingDisplacement and nothing specific to projection.

The projection path already contains the sweep-building code I need: the planar constraint re-application, the length test, the hemisphere offsets and the command itself. Writing a second copy inside the stepping branch would leave two sets of offsets to keep in sync. So I move that code into one private method on the job, QueueSecondarySweep. It takes the index, the motor data by ref, an origin, the leftover and the hit normal. It writes either the capsule command or a no-op, sets RemainingDisplacement, and returns whether a sweep was queued. Both paths then assign hasSubstep2 from its result. The method only writes the arrays at the given index, so the parallel-for rules still hold, and a private method on the struct compiles under Burst like the rest of the job.

The planar constraint belongs inside the method for the stepping case too, and the old comment already gives the reason. The horizontal leftover is built by removing the component along CharacterUp. If the constraint axis is not perpendicular to up, that removal can bring back motion along the axis. I widen the comment to say that the flattening of a step's leftover can do this as well as the projection.

I also keep the 0.002 offset along the hit normal for steps. The hit that triggered the step is a near-vertical riser, and the raised capsule sits 0.01 from that riser's plane. Starting the sweep slightly off it and slightly behind along the new direction has the same aim as on the projection path: the sweep should not begin in contact with the surface just hit. The normal's vertical part is at most 0.25 of it, so the offset lifts or lowers the start by 0.0005 at most.

I considered a different fix: keep the one-shot step and only refuse the step when something lies past the edge. That would need another query in the first batch, and it would turn a blocked step into a dead stop at the riser. A sweep is better, because the character gets onto the step and slides up to the obstruction the same way it does elsewhere.

The ground probe needs no change in logic. groundProbingPosition is already substep1Position + RemainingDisplacement when a sweep is pending. For a step that is the raised point plus the horizontal leftover, which is the same point the current lines probe from, apart from any change the planar constraint makes. The long reach for the probe still comes from SteppedInSubstep1. I only widen the comment above groundProbingPosition so it says that steps now also land there.

There is one change a caller can see. After a step, PreSubstep2Position and PostStep1Position now hold the raised position without the horizontal part. RemainingDisplacement holds that part, and NeedsSecondSubstep is 1 where it used to be 0. I note this next to the PreSubstep2Position write, and the file's opening comment now says both paths queue the leftover as a second sweep. LastMovementIterationFoundAnyGround is still set on a step, exactly as before.

Several edge cases need care. If the horizontal leftover is below the 1e-8 squared-length threshold, the method writes a no-op, zeroes RemainingDisplacement and returns false. The position is then only raised, which differs from today by less than 1e-4 sideways. The raise itself is still not swept, so a ceiling lower than MaxStepHeight is still entered just as it is today. In that case the second sweep would start in contact and probably report distance 0, leaving the motor at the raised point. That is worth checking, but it is no worse than the current teleport. Inactive motors and the other no-hit and zero-distance branches keep writing no-ops, as they did.

A test should pin down four things. First, on the 0.5-toward-a-riser case with a step taken, NeedsSecondSubstep is 1, RemainingDisplacement is 0.21 forward, PreSubstep2Position is 0.29 forward and 0.35 up, and the capsule command's distance is 0.222. Second, with a planar constraint axis tilted from up, the step's queued leftover has no component along the axis. Third, the projection path still produces the same command, origin and length as before. Fourth, a step with a negligible leftover produces a no-op command and leaves NeedsSecondSubstep at 0.

@@ -1,8 +1,9 @@
 /*
  * Reads the first batch of cast results for each motor in parallel and builds the second batch. It
  * moves the predicted position up to the capsule sweep's hit, pushes it out of shallow contact,
- * and then either steps up onto a ledge or projects the leftover displacement onto the obstruction
- * and queues a second capsule sweep. From the predicted end position it then queues a downward
+ * and then either raises it onto a ledge or projects the leftover displacement onto the obstruction;
+ * in both cases the leftover is queued as a second capsule sweep, so a step cannot carry the
+ * character into geometry standing past the ledge. From the predicted end position it then queues a downward
  * sphere probe and a ray that checks the ground normal. TransientPosition is not changed here; the
  * predicted positions, the leftover displacement and the NeedsSecondSubstep flag are written back
  * for the next stage.
@@ -129,16 +130,17 @@
                         if (stepping)
                         {
                             float3 horizontalDisplacement = direction * distance - (data.CharacterUp * math.dot(direction * distance, data.CharacterUp));
-                            // Stepping raises the position by the full step height and applies the
-                            // horizontal leftover at once, with no second sweep. The flag set
-                            // below gives the ground probe its long reach to find the step top.
-                            substep1Position += (data.CharacterUp * data.MaxStepHeight) + horizontalDisplacement;
+                            // Stepping raises the position by the full step height and then sweeps
+                            // the horizontal leftover from that height like any other leftover, so
+                            // a wall or overhang standing on top of the step stops the move instead
+                            // of being passed through. The raise itself is not swept. The flag set
+                            // below still gives the ground probe its long reach to find the step top.
+                            substep1Position += data.CharacterUp * data.MaxStepHeight;
 
                             data.SteppedInSubstep1 = 1;
                             data.LastMovementIterationFoundAnyGround = 1;
-                            data.RemainingDisplacement = float3.zero;
-
-                            Substep2Commands[index] = BurstMathUtils.NoOpCapsuleCommand(DefaultPhysicsScene);
+
+                            hasSubstep2 = QueueSecondarySweep(index, ref data, substep1Position, horizontalDisplacement, hitNormal);
                         }
                         else if (distance > 1e-5f)
                         {
@@ -154,36 +156,7 @@
                                 data.LastGroundNormal,
                                 data.CharacterUp);
 
-                            // The constraint is applied again because the projection can bring
-                            // back motion along the axis.
-                            if (data.HasPlanarConstraint != 0)
-                            {
-                                float3 axis = math.normalizesafe(data.PlanarConstraintAxis, default);
-                                leftoverDisplacement -= axis * math.dot(leftoverDisplacement, axis);
-                            }
-
-                            float secondarySquaredLength = math.lengthsq(leftoverDisplacement);
-                            if (secondarySquaredLength > 1e-8f)
-                            {
-                                float secondaryDistance = math.sqrt(secondarySquaredLength);
-                                float3 secondaryDirection = leftoverDisplacement / secondaryDistance;
-
-                                // The second sweep starts 0.002 off the hit surface along its
-                                // normal and 0.002 behind along the new direction, so it does not
-                                // begin in contact with the surface just hit.
-                                float3 surfaceOffset = hitNormal * 0.002f;
-                                float3 bottomHemiSecondary = substep1Position + surfaceOffset + math.mul(data.TransientRotation, data.CapsuleBottomHemiOffset) - (secondaryDirection * 0.002f);
-                                float3 topHemiSecondary = substep1Position + surfaceOffset + math.mul(data.TransientRotation, data.CapsuleTopHemiOffset) - (secondaryDirection * 0.002f);
-                                Substep2Commands[index] = new CapsulecastCommand(DefaultPhysicsScene, bottomHemiSecondary, topHemiSecondary, data.CapsuleRadius, secondaryDirection, secondaryDistance + 0.01f + 0.002f, data.CollidableLayers);
-
-                                data.RemainingDisplacement = leftoverDisplacement;
-                                hasSubstep2 = true;
-                            }
-                            else
-                            {
-                                Substep2Commands[index] = BurstMathUtils.NoOpCapsuleCommand(DefaultPhysicsScene);
-                                data.RemainingDisplacement = float3.zero;
-                            }
+                            hasSubstep2 = QueueSecondarySweep(index, ref data, substep1Position, leftoverDisplacement, hitNormal);
                         }
                         else
                         {
@@ -212,8 +185,9 @@
                 data.RemainingDisplacement = float3.zero;
             }
 
-            // When a second sweep is pending, ground is probed at the unswept end of the leftover
-            // displacement.
+            // When a second sweep is pending, after either a projection or a step, ground is
+            // probed at the unswept end of the leftover displacement. After a step that is the
+            // raised position plus the horizontal leftover.
             float3 groundProbingPosition = hasSubstep2 ? substep1Position + data.RemainingDisplacement : substep1Position;
 
             if (data.SolveGrounding != 0 && !mustUnground)
@@ -249,13 +223,51 @@
                 VerifyNormalCommands[index] = BurstMathUtils.NoOpRayCommand(DefaultPhysicsScene);
             }
 
+            // After a step this is the raised position the second sweep starts from; the
+            // horizontal leftover is in RemainingDisplacement rather than in the position.
             data.PreSubstep2Position = substep1Position;
             data.PostStep1Position = substep1Position;
             data.GroundProbeOriginPosition = groundProbingPosition;
-            // This flag tells later code whether Substep2Hits holds a real sweep result.
+            // This flag tells later code whether Substep2Hits holds a real sweep result. It is set
+            // for steps as well as for projected leftovers.
             data.NeedsSecondSubstep = hasSubstep2 ? (byte)1 : (byte)0;
 
             MotorData[index] = data;
+        }
+
+        // Queues the second capsule sweep for a leftover displacement starting at origin, or a
+        // no-op when nothing is left to sweep. RemainingDisplacement is set to what is swept, and
+        // the return value says whether a sweep was queued.
+        private bool QueueSecondarySweep(int index, ref MotorJobData data, float3 origin, float3 leftoverDisplacement, float3 hitNormal)
+        {
+            // The constraint is applied again because the projection, or the flattening of a
+            // step's leftover, can bring back motion along the axis.
+            if (data.HasPlanarConstraint != 0)
+            {
+                float3 axis = math.normalizesafe(data.PlanarConstraintAxis, default);
+                leftoverDisplacement -= axis * math.dot(leftoverDisplacement, axis);
+            }
+
+            float secondarySquaredLength = math.lengthsq(leftoverDisplacement);
+            if (secondarySquaredLength <= 1e-8f)
+            {
+                Substep2Commands[index] = BurstMathUtils.NoOpCapsuleCommand(DefaultPhysicsScene);
+                data.RemainingDisplacement = float3.zero;
+                return false;
+            }
+
+            float secondaryDistance = math.sqrt(secondarySquaredLength);
+            float3 secondaryDirection = leftoverDisplacement / secondaryDistance;
+
+            // The second sweep starts 0.002 off the hit surface along its normal and 0.002 behind
+            // along the new direction, so it does not begin in contact with the surface just hit.
+            float3 surfaceOffset = hitNormal * 0.002f;
+            float3 bottomHemiSecondary = origin + surfaceOffset + math.mul(data.TransientRotation, data.CapsuleBottomHemiOffset) - (secondaryDirection * 0.002f);
+            float3 topHemiSecondary = origin + surfaceOffset + math.mul(data.TransientRotation, data.CapsuleTopHemiOffset) - (secondaryDirection * 0.002f);
+            Substep2Commands[index] = new CapsulecastCommand(DefaultPhysicsScene, bottomHemiSecondary, topHemiSecondary, data.CapsuleRadius, secondaryDirection, secondaryDistance + 0.01f + 0.002f, data.CollidableLayers);
+
+            data.RemainingDisplacement = leftoverDisplacement;
+            return true;
         }
     }
 }
